The check for picking up a coin and fuel takes both at once and looks at the totals only afterwards. It cannot tell which item gave the jewel and which restored life, so swapped effects would pass. Each of these drops should also be checked on its own, and taking any single drop should be shown to leave the remaining drops untouched on the field.

The present coin and fuel check puts the pilot at (400, 400), steps three times, and then asserts one jewel, a life of 120 and that every drop is hidden. All of that is read after both items are gone. The assertions pin the sum of the two pickups and say nothing about which pickup produced which number. The comment credits the life gain to the fuel, but no assertion does.

A concrete case shows the hole. The fuel gives a tenth of the 200 max life, which is 20, so a result of 120 means life stood at 100 before the pickup. Suppose the two effects were exchanged, with the coin adding 20 life and the fuel adding the jewel. The present lines still see 1 and 120 and pass. If only the coin is taken, the right outcome is 1 jewel and 100 life, while the exchanged code leaves 0 and 120 and fails at the first number. Taking only the fuel should give 0 and 120. That pair of expectations is what I want to pin, as two cases of one theory, each starting from a fresh kill. The zero assumes that a stage starts without jewels, which is probably so given that the combined check expects exactly 1.

The loop over the other pickups already works one item at a time: it moves the item to the pilot, steps three times and asserts that the item is hidden. It also requires each effect to be absent before its own pickup. What it does not look at is the state of the drops still waiting. If one pickup hid another drop without applying it, the loop would only complain later, when that other drop's effect failed to appear, and it would name the wrong item. Moving these steps into a shared PickUp method lets both tests assert that every other drop shown before the pickup is still shown after it, and the failure carries the name of the item just taken.

I could add the coin and fuel to the loop's list of effects, but they come from a different drop row, and exact numbers for both counters say more than a yes or no. I could also split the combined test into two stages, but bringing the pilot to a pile of drops is a case of its own and worth keeping as it stands. It only gains a comment pointing to the separate check.

PickUp has to note which other drops are shown before it moves anything, because in the loop the earlier items are already hidden and must not be expected back. For the last item that set is empty and the extra assertion has nothing to check. I read the name up front too, so the message does not depend on what a taken item still holds. The method stays an instance method, since Player may well be an instance member of the base class. The wait remains three steps, so the timing of each pickup in the loop does not change.

@@ -43,9 +43,36 @@
 
             Player.transform.position = new Vector3(400, 400, 0);
             Host.Step(3);
+            // Both drops are taken together here; ASinglePickupAppliesOnlyItsOwnEffect tells them apart.
             Assert.Equal(1, play.gainJewel);
             Assert.Equal(120, play.currentLife);           // fuel: a tenth of the 200 max life
             Assert.All(drops, i => Assert.False(i.gameObject.activeSelf));
+        }
+
+        /// Brings one drop to the pilot and checks that it is taken while the others stay shown.
+        void PickUp(Item item, Item[] drops)
+        {
+            string name = item.ItemInfo.Name;
+            // Drops taken earlier are already hidden and are left out.
+            Item[] others = drops.Where(i => i != item && i.gameObject.activeSelf).ToArray();
+            item.transform.position = Player.transform.position;
+            Host.Step(3);
+            Assert.False(item.gameObject.activeSelf, name);
+            Assert.All(others, i => Assert.True(i.gameObject.activeSelf, name));
+        }
+
+        [Theory]
+        [InlineData("Coin", 1, 100)]
+        [InlineData("Fuel", 0, 120)]
+        public void ASinglePickupAppliesOnlyItsOwnEffect(string name, int jewels, int life)
+        {
+            Item[] drops = KillForDrops(1);
+            GlobalData.InGameData play = DataManager.Instance.GetInGameData;
+            play.currentLife = 100;
+
+            PickUp(drops.Single(i => i.ItemInfo.Name == name), drops);
+            Assert.Equal(jewels, play.gainJewel);
+            Assert.Equal(life, play.currentLife);
         }
 
         // The other pickups, from drop row 2: each, brought to the pilot, applies its branch of
@@ -74,9 +101,7 @@
                 // Each effect must be absent before its own pickup, so no earlier pickup can
                 // account for it.
                 Assert.False(applied(), name);
-                item.transform.position = Player.transform.position;
-                Host.Step(3);
-                Assert.False(item.gameObject.activeSelf, name);
+                PickUp(item, drops);
                 Assert.True(applied(), name);
             }
         }
